On the message board, rows can show details that belong to another message. Author pictures and audio durations load in the background, and the table recycles its cells while they load. A result that arrives late is still written into the cell it started from, even when that cell now displays a different message, so a row can end up with the wrong author's picture or the wrong length. Late results must never appear on a message they were not loaded for. A duration that has been measured should still be remembered for its own message.

The board's table reuses cells: GetCellForRowInTableView fills a cell with the item for a row, and the same cell object can later be filled for another row. Two things in a cell are not filled immediately. The author picture comes from a coroutine running Utilities.FetchNetworkImage, and the audio length comes through the callback passed to cell.InitAudioLength. Both callbacks capture the cell and write to it whenever they finish.

The picture callback's only condition is that theSprite is not null. It never asks whether the cell still stands for the item whose URL was fetched. Resetting the picture to _defaultProfilePicSprite beforehand clears what the cell showed earlier, but it does nothing about a fetch that is still in flight from that earlier use.

Take a cell filled for message A, whose author has a picture, and then reused for message B, whose author has none. Under the present code the cell gets the default picture for B, no fetch starts for B because its profileImageUrl is null or empty, and then A's sprite arrives and is assigned. B now carries A's face, and nothing corrects it until the cell is filled again. If B does have a picture, the outcome depends on which download finishes last. With the check I have in mind, A's sprite finds that the cell shows B and is dropped, so B keeps the default or its own picture.

The duration callback looks safer because it tests theRow == row, but both values come from the same request: row is captured when the request starts, and theRow is presumably that number handed back by the cell. The comparison says which request is answering, not what the cell shows now. Whether InitAudioLength cancels an earlier measurement on the same cell still has to be checked, but the panel should not depend on that.

With numbers: a cell is asked to measure row 5, then is recycled to row 0, whose item already has an audioLength of 4. The timer is set to 4. Then the answer for row 5 arrives with 12.7; 5 equals 5, so the timer on row 0 jumps to 12.7. Under the new code the same answer stores 12.7 on the item from row 5 and leaves the timer at 4. When that item comes back into view, its length is non-zero and is shown without another measurement.

What is missing is a record of which item a cell currently stands for. I keep that in a dictionary from cell to item, m_cellItems, written in GetCellForRowInTableView as soon as the item is looked up. That has to come before the picture load starts, because a fetch may well answer at once from a local copy, and an answer that early must already find the right item recorded. A small predicate, IsCellShowing, then answers the question for both callbacks.

I compare items and not row numbers. A row number is only a position, and the list behind it can be replaced by a fresh fetch: row 0 may be one message before and a newly created one after, so a check on the number would pass for the wrong message. The item object is what the URL and the length were taken from, so its identity is the right thing to match. After a fresh fetch the items are new objects, so late answers for the old ones are ignored even for the same message. That loses nothing lasting, since filling a cell starts its own picture fetch, and a cell becoming visible with an unmeasured item starts its own measurement.

The code suggests a few alternatives. The cell has an index field, but it is assigned only when a cell is instantiated, so it says nothing about the current row. Asking m_tableView.GetCellAtRow(row) inside the callback would compare positions again and would share the weakness of the row check. Storing the item on the cell prefab's class would work, but it would spread a concern of this panel into another type. Stopping the old coroutine on reuse would cover only the picture and would need a handle per cell anyway.

I move the two loads into private methods, LoadCellPicture and LoadCellDuration, next to the predicate. Each takes the cell and the item it is loading for, which makes the pair to be matched explicit, and the two rules for late answers sit side by side. The default picture, the URL test, the cache folder argument and the font size all carry over as they are.

The two rules differ on purpose. A late picture has nowhere useful to go, so it is simply dropped. A late length is still correct for its item, so I store it first and check the cell only before touching the timer. I also keep the theRow == row test, because an answer that names a different row may not be the length of this item at all, and caching it would make the error stick.

The predicate also returns false for a destroyed cell, using Unity's own null comparison, so an answer that outlives its cell does not reach for its image or timer. The dictionary holds one entry per cell object and reuse overwrites that entry, so it grows with the number of cells created and not with scrolling. Nothing changes for the rest of the program: Main works through Instance and mIsAudioFound, and Utilities sets popNode and popImageUrl, none of which this touches.

A test should fill one cell for a first item, fill it again for a second, and only then let the first item's picture and length arrive. The second item must keep its own picture, or the default, and its own timer, while the first item must have its audioLength set. A second case should deliver both results with no reuse in between and expect them to appear as they do today. A third should answer with a differing row and expect neither the timer nor the item to change.

@@ -77,6 +77,11 @@
     /// shows.
     /// </summary>
     private int m_index;
+    /// <summary>
+    /// The item each cell was last filled with. Cells are recycled, so a picture or duration that
+    /// arrives late is checked against this before it is shown.
+    /// </summary>
+    private readonly Dictionary<MessageBoardButtonPrefab, MessageBoardItem> m_cellItems = new Dictionary<MessageBoardButtonPrefab, MessageBoardItem>();
 
     public bool mIsPlaying;
     public bool mIsAudioFound;
@@ -573,7 +578,8 @@
     /// Reuses a pooled cell when one is available and otherwise instantiates one; the third new
     /// cell, for example, is named "VisibleCounterCellInstance_3". Absent counts show "0". The
     /// picture is reset to the default before the async fetch because a recycled cell still holds
-    /// the previous row's picture.
+    /// the previous row's picture. The item is recorded for the cell before that, so a result still
+    /// on its way for an earlier row can be recognised when it arrives.
     /// </summary>
     public Prinovio.TableViewCell GetCellForRowInTableView(Prinovio.TableView tableView, int row)
     {
@@ -586,6 +592,7 @@
         }
 
         MessageBoardItem item = this.itemList[row];
+        m_cellItems[cell] = item;
         if (item != null)
         {
             cell.authorName.text = item.authorName != null ? item.authorName : String.Empty;
@@ -606,16 +613,7 @@
 
             cell.timeStampText.text = item.date != null ? item.date : String.Empty;
 
-            cell.authorImage.sprite = _defaultProfilePicSprite;
-
-            string profileImageUrl = item.profileImageUrl;
-            if (profileImageUrl != null && !String.Equals(profileImageUrl, String.Empty)) {
-                StartCoroutine(Utilities.FetchNetworkImage(profileImageUrl, delegate (Sprite theSprite) {
-                    if (theSprite != null) {
-                        cell.authorImage.sprite = theSprite;
-                    }
-                }, "/images/profile_images/", true));
-            }
+            LoadCellPicture(cell, item);
             
             int index = row;
             // Recycled cells keep their old listeners. Without this, one tap would open every row
@@ -630,9 +628,53 @@
     }
 
     /// <summary>
+    /// True while the cell still shows the item. False once the cell has been recycled for another
+    /// item or destroyed.
+    /// </summary>
+    private bool IsCellShowing(MessageBoardButtonPrefab cell, MessageBoardItem item)
+    {
+        MessageBoardItem shownItem;
+        return cell != null && m_cellItems.TryGetValue(cell, out shownItem) && shownItem == item;
+    }
+
+    /// <summary>
+    /// Shows the default picture, then fetches the author's own if there is one. A picture that
+    /// arrives after the cell has moved on to another item is dropped.
+    /// </summary>
+    private void LoadCellPicture(MessageBoardButtonPrefab cell, MessageBoardItem item)
+    {
+        cell.authorImage.sprite = _defaultProfilePicSprite;
+
+        string profileImageUrl = item.profileImageUrl;
+        if (profileImageUrl != null && !String.Equals(profileImageUrl, String.Empty)) {
+            StartCoroutine(Utilities.FetchNetworkImage(profileImageUrl, delegate (Sprite theSprite) {
+                if (theSprite != null && IsCellShowing(cell, item)) {
+                    cell.authorImage.sprite = theSprite;
+                }
+            }, "/images/profile_images/", true));
+        }
+    }
+
+    /// <summary>
+    /// Asks the cell to measure the item's audio and ignores results whose row differs. The length
+    /// is cached on the item even if the cell has moved on by then, but the timer is set only while
+    /// the cell still shows the item.
+    /// </summary>
+    private void LoadCellDuration(MessageBoardButtonPrefab cell, MessageBoardItem item, int row)
+    {
+        cell.InitAudioLength(item.audioFileUrl, row, delegate (int theRow, float theAudioLength) {
+            if (theRow == row) {
+                item.audioLength = theAudioLength;
+                if (IsCellShowing(cell, item)) {
+                    cell.timerLayout.SetTime(theAudioLength, DURATION_FONT_SIZE, false);
+                }
+            }
+        });
+    }
+
+    /// <summary>
     /// Shows "--" until a duration is known. An audioLength of 0 means not yet measured, so the
-    /// cell is asked to measure it. The callback ignores results whose row differs, and it caches
-    /// the length on the item so a later reappearance skips the load.
+    /// cell is asked to measure it. A length already cached on the item is shown without that load.
     /// </summary>
     public void TableViewCellVisibilityChanged(int row, bool isVisible) {
         if (isVisible) {
@@ -644,12 +686,7 @@
             if (item.audioLength != 0) {
                 cell.timerLayout.SetTime(item.audioLength, DURATION_FONT_SIZE, false);
             } else {
-                cell.InitAudioLength(item.audioFileUrl, row, delegate (int theRow, float theAudioLength) {
-                    if (theRow == row) {
-                        cell.timerLayout.SetTime(theAudioLength, DURATION_FONT_SIZE, false);
-                        item.audioLength = theAudioLength;
-                    }
-                });
+                LoadCellDuration(cell, item, row);
             }
 
 
